The star display on a stage button is fragile. A stored star count larger than the number of star sprites makes the stage list fail while it is being built. A result count that is too large is passed to the star effect unchanged. After the star effect has played, the button still counts no stars as shown, so asking it to show the same stars again replays the whole animation. Star handling should stay within the sprites the button has. Once an effect has finished, its stars should stay visible and be counted, so they are never animated twice.

The stage item keeps one number about stars, m_ShowStar. It is meant to say how many star sprites are visible, and ShowStar compares the incoming count against it to decide whether the effect FSM needs to run. That number is only ever written in InitStageInfo. The reset at the top of that method hides every sprite in m_Stars but leaves m_ShowStar alone. Then, for an active stage, either the "leave hidden for the effect" branch sets it to zero, or the other branch counts it up while switching sprites on one by one.

The loop in that second branch runs from zero to info.m_StarGained and indexes m_Stars directly. The comment above it already admits the weakness: if m_StarGained is larger than m_Stars.Length, the index throws. Take an item whose m_Stars holds three sprites and whose stage reports m_StarGained of 4. Indices 0, 1 and 2 succeed, index 3 throws, and the rest of InitStageInfo never runs. The localPosition assignment at the end is skipped, along with every later stage item the page is still setting up. One bad count on the data side breaks a whole page.

ShowStar has the same blind spot on the effect side. It writes count straight into the FSM's StarCount variable. A count of 5 on a three-sprite item reaches the animation as 5, and whatever the FSM does with that is out of this class's hands.

The second problem is that ShowStar never records what it achieved. Say the result screen returns to stage 3 with two stars, the stage has moved on, and the stored count does not exceed the result. InitStageInfo leaves the stars hidden and m_ShowStar at 0, and the page list calls ShowStar(2). Two beats zero, so StarCount becomes 2 and the ShowStar event goes out. The FSM probably shows the stars and then reaches FinishShowStar, most likely through a message, since that method is private and is otherwise only called from the else branch. But m_ShowStar is still 0 afterwards. A second ShowStar(2) on the same item plays the effect again, and the item's own idea of what is on screen stays wrong until the page is rebuilt.

I want one place that decides which stars are visible. It should clamp to the sprites that exist and keep m_ShowStar equal to what is actually shown. I'll give the item a small helper, SetVisibleStars. It takes a count, clamps it with Mathf.Clamp to between zero and m_Stars.Length, turns on the first that-many sprites, turns off the rest, and stores the clamped number in m_ShowStar. A second helper, ClampStarCount, does only the clamping, so ShowStar can use the same rule without touching the sprites. Mathf comes from UnityEngine, which the class already imports, so no new import is needed.

InitStageInfo then uses SetVisibleStars(0) as its opening reset instead of the bare foreach. That hides everything and also zeroes m_ShowStar, which the old reset never did. The active branch that shows stored stars becomes a single SetVisibleStars(info.m_StarGained) call. With the three-sprite item and m_StarGained of 4, the new lines show all three sprites, set m_ShowStar to 3, and let InitStageInfo carry on to the position. The "leave hidden" branch keeps its m_ShowStar = 0. It is redundant now, but it documents the intent of that branch, so I'll keep it with a short comment saying the reset above has already done the work.

For the effect, the item needs to remember what it is heading for. I'll add two private fields: m_PendingStar, the clamped target, and m_IsShowingStar, whether an effect was started. ShowStar clamps first and compares the clamped target against m_ShowStar. If the target is larger, it records the target, sets the flag, writes the clamped value into StarCount and sends the ShowStar event as before. If not, it goes straight to FinishShowStar exactly as today. FinishShowStar, when the flag is set, clears it and calls SetVisibleStars(m_PendingStar) before reporting to m_Control. In the two-star example, the first ShowStar(2) animates and ends with sprites 0 and 1 active and m_ShowStar at 2. A second ShowStar(2) finds 2 is not greater than 2 and goes straight to FinishShowStar, so no replay.

Activating the sprites at the end, rather than trusting the FSM to have done it, is deliberate. SetActive(true) on a sprite the animation has already shown is harmless. It also makes the item's state match the count regardless of how the FSM chooses to present the stars. I considered reading the count back from the FSM variable in FinishShowStar instead of keeping m_PendingStar. That would tie the item's bookkeeping to whatever the FSM might do to its own variable during the animation, so the field is the safer source.

I also considered clamping only in InitStageInfo and leaving ShowStar alone. But the comparison count > m_ShowStar would then compare an unclamped count against a clamped one. On a three-sprite item with three stars stored, a ShowStar(5) would start an effect that can never show more than what is already there. Clamping both sides with the same rule keeps the comparison honest: 5 becomes 3, 3 is not greater than 3, and the item reports finished at once.

Resetting m_IsShowingStar and m_PendingStar at the start of InitStageInfo matters because page items are probably reused when pages are rebuilt. If a rebuild happens while an effect is still pending, a late FinishShowStar must not push the previous stage's pending count onto the new stage's sprites. With the flag cleared, such a late call only reports to m_Control, which is what it does today.

Callers will notice two things. A stored count beyond the star sprites no longer throws. The StarCount value the FSM receives never exceeds the number of star sprites. Everything else stays as it is: the condition for leaving stars hidden, the worked example in the comment above it (which holds for any item with at least three sprites), the skip-to-finish path when the stored stars already cover the result, and the single report to m_Control.FinishShowStar per ShowStar call. ActivateStage and the click handling do not change. The header comment gains a sentence describing the clamping and the retained count, and the comment in the star branch that warned about the throw is rewritten to say what now happens.

A test should pin down several things. An item with three star sprites and m_StarGained of 4 initialises without error and shows all three. ShowStar with a count above the sprite count writes the clamped value into StarCount. After FinishShowStar completes an effect, the shown sprites match the requested count. A repeated ShowStar with the same count goes straight to the control's FinishShowStar without sending the event again. Finally, InitStageInfo on a reused item discards a pending effect, so a stray FinishShowStar afterwards does not change the new stage's stars.

@@ -1,6 +1,8 @@
 /*
  * Shows one stage button on a page: index label, normal or boss sprites, enabled state, earned
- * stars and map position. ShowStar and ActivateStage run the after-result effects. They report
+ * stars and map position. Star counts are clamped to the item's star sprites, and a finished star
+ * effect leaves its stars shown and counted, so the same stars are never animated twice.
+ * ShowStar and ActivateStage run the after-result effects. They report
  * back to the owning LanternZone_StagePageList, which sequences the effect and the stage clicks.
  */
 using UnityEngine;
@@ -15,6 +17,10 @@
 
     private byte m_StageIndex;
     private byte m_ShowStar;
+    // Star count the running ShowStar effect is heading for, and whether such an effect was
+    // started and has not finished yet.
+    private byte m_PendingStar;
+    private bool m_IsShowingStar;
     private LanternZone_StagePageList m_Control;
 
     public byte StageIndex
@@ -27,8 +33,11 @@
         m_Control = control;
         m_StageIndex = info.m_StageIndex;
         m_IndexLabel.text = info.m_StageIndex.ToString();
-        foreach (UISprite star in m_Stars)
-            star.gameObject.SetActive(false);
+        // A reused item may still have a star effect pending from its previous stage. Drop it,
+        // hide every star and clear the visible count.
+        m_IsShowingStar = false;
+        m_PendingStar = 0;
+        SetVisibleStars(0);
 
         string normal = string.Empty;
         string disabled = string.Empty;
@@ -72,18 +81,14 @@
                 && param.m_CurStage != param.m_NextStage
                 && info.m_StarGained <= param.m_StarCount)
             {
+                // The stars were already hidden and the count cleared above.
                 m_ShowStar = 0;
             }
             else
             {
-                m_ShowStar = 0;
-                // m_ShowStar counts the visible stars. The index throws if m_StarGained exceeds
-                // m_Stars.Length.
-                for (int i = 0; i < info.m_StarGained; i++)
-                {
-                    m_Stars[i].gameObject.SetActive(true);
-                    m_ShowStar++;
-                }
+                // m_ShowStar counts the visible stars. A stored count beyond the star sprites
+                // shows every sprite instead of failing.
+                SetVisibleStars(info.m_StarGained);
             }
         }
         else
@@ -98,12 +103,16 @@
 
     public void ShowStar(byte count)
     {
-        // The FSM animation runs only when the new count beats the stars already shown. The count
-        // goes into the FSM's StarCount variable before the ShowStar event is sent.
-        if (count > m_ShowStar)
+        // The count is clamped to the star sprites this item has. The FSM animation runs only
+        // when the clamped count beats the stars already shown. It goes into the FSM's StarCount
+        // variable before the ShowStar event is sent, and is remembered until the effect finishes.
+        byte target = (byte)ClampStarCount(count);
+        if (target > m_ShowStar)
         {
+            m_PendingStar = target;
+            m_IsShowingStar = true;
             FsmInt fsmInt = m_FSM.FsmVariables.GetFsmInt("StarCount");
-            fsmInt.Value = (int)count;
+            fsmInt.Value = (int)target;
             m_FSM.SendEvent("ShowStar");
         }
         else
@@ -122,7 +131,27 @@
     }
     void FinishShowStar()
     {
+        // Once a started effect is over, its stars are left visible and counted, so a repeated
+        // ShowStar with the same count goes straight here without replaying the animation.
+        if (m_IsShowingStar)
+        {
+            m_IsShowingStar = false;
+            SetVisibleStars(m_PendingStar);
+        }
         m_Control.FinishShowStar();
+    }
+    // Shows the first count star sprites and hides the rest. The count is clamped to the star
+    // sprites, and m_ShowStar is set to the number actually shown.
+    void SetVisibleStars(int count)
+    {
+        int shown = ClampStarCount(count);
+        for (int i = 0; i < m_Stars.Length; i++)
+            m_Stars[i].gameObject.SetActive(i < shown);
+        m_ShowStar = (byte)shown;
+    }
+    int ClampStarCount(int count)
+    {
+        return Mathf.Clamp(count, 0, m_Stars.Length);
     }
     void OnClickStageBtn()
     {
